The goal banner always runs its full length before the result screen can appear. The banner counts down from 160 frames, so a player who has finished a stage has to sit through the whole slide, goal voice and cheer every time, even on replays. I'd like an opt-in way to tap or click and cut the goal banner short so the result screen comes up straight away. The first moments of the banner should ignore input, so a touch still held from crossing the line doesn't skip it. With the option off, nothing should change.

Once the character's Finish() reports 1, Goal() resets the banner to x = 720 with the goal sprite and sets goal_count to 160. Goal_Count then runs every frame. At 160 it plays the goal voice and the cheer. Above 20 it slides the banner left by 80 while x is above 80, otherwise by 1. From 20 down to 1 it slides out by 80. Only when goal_count reaches 0 does result_start become true. The result script polls Result_Start() and waits for it. The player therefore waits 160 frames after every finish, and nothing can shorten that.

The wait is a fixed property of the counter, not a bug, so I want this as an opt-in option rather than a change in timing. I'll add a public bool, off by default, and a public frame delay of 30. Both are inspector fields on this component, which matches how go, goal and the refObj fields are already exposed. With the bool off, Goal_Count behaves exactly as it does now.

The skip check goes at the very top of Goal_Count. When the option is on, goal_count is above 0, the banner has been up for at least goal_skip_delay frames, and a press begins this frame, a small helper ends the banner. That helper sets alpha to 0 and pushes it into image.color, stops voice_goal, and sets goal_count to 0. The cheer sits on its own AudioSource, so it keeps playing under the result screen. Because the check runs before the existing if/else chain, the chain falls straight through to the goal_count == 0 branch on the same frame and sets result_start. The skip path then has no separate route to result_start, and the existing comment that goal_count stays 0 remains true.

I considered jumping goal_count to 20 so the banner slides out over the normal last 20 frames. That still makes the player wait, which defeats the point of skipping, so I hide the banner instead. I also considered the TapGesture from the TouchScript import. That would need a gesture component on this object and wiring in the scene. Polling UnityEngine's Input for mouse button 0 going down, or the first touch in phase Began, needs nothing outside this file. Checking only the moment a press begins, and not whether it is held, matters. A finger held down while crossing the line would otherwise skip the banner on its first frame.

The delay is where that guard comes from. The condition is goal_count <= 160 - goal_skip_delay. Goal_Count sees 160 on its first call, in the same frame Goal() runs, and one less on each call after. With the default 30, taps on calls 1 to 30 (counts 160 down to 131) are ignored, and the first accepted tap comes at a count of 130. With a delay of 0 a tap on the very first frame would skip, and the goal voice would never start because the 160 branch is bypassed. That is acceptable for someone who asked for it.

Here is an example with the option on, the default delay, and a click on the 40th Goal_Count call. Today goal_count just drops from 121 to 120 and the banner keeps creeping, and result_start turns true only on the 161st call. With the change, that call hides the banner, stops the goal voice, sets goal_count to 0, and result_start is true on that same frame. With the option off, or a click at a count of 140, the counts and positions are the same as today.

Edge cases: once goal_count is 0, the goal_count > 0 guard keeps later taps from re-running the helper every frame. Ready and Go_ are untouched, so the start countdown can't be skipped and Char_move.ready is still released only where it is now. The class summary says Result_Start turns true when the banner ends. I'll amend it to mention the earlier skip so the comment stays accurate. Result_Start itself keeps its signature, so the result script's call still compiles and behaves the same.

A play-mode test should pin down four things. With the option off, result_start stays false until exactly the 161st Goal_Count call. With it on, a press during the first goal_skip_delay frames changes nothing. A press after that sets result_start on that frame and leaves the image alpha at 0. A press held from before the goal, with no new Began, does not skip.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives the ready/go start banner and the goal banner. Result_Start turns true when the goal
-/// banner ends, and result polls it.
+/// banner ends, or earlier when goal_skip is on and the player taps after goal_skip_delay frames,
+/// and result polls it.
 /// </summary>
 public class ready : MonoBehaviour {
 
@@ -16,6 +17,11 @@
     private int ready_count, go_count, finish, goal_count;
     private int style;
     private bool result_start;
+
+    // Lets a tap or click cut the goal banner short. Presses in the first goal_skip_delay frames of
+    // the banner are ignored, so a touch still held from crossing the line doesn't skip it.
+    public bool goal_skip = false;
+    public int goal_skip_delay = 30;
 
     //Audio
     AudioSource voice_ready, voice_go, voice_goal, voice_cheer;
@@ -162,6 +168,12 @@
 
     private void Goal_Count()
     {
+        // Skipping clears the banner and drops straight to the goal_count == 0 branch below, which
+        // sets result_start on this same frame.
+        if (goal_skip && goal_count > 0 && goal_count <= 160 - goal_skip_delay && Skip_Pressed())
+        {
+            Skip_Goal();
+        }
         if(goal_count > 20)
         {
             if(goal_count == 160)
@@ -189,6 +201,28 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame a mouse button 0 click or a new first touch begins.
+    /// </summary>
+    private bool Skip_Pressed()
+    {
+        if (Input.GetMouseButtonDown(0)) return true;
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the goal banner, cuts the goal voice and ends the banner at once. The cheer keeps
+    /// playing under the result screen.
+    /// </summary>
+    private void Skip_Goal()
+    {
+        alpha = 0.0f;
+        image.color = new Color(255.0f, 255.0f, 255.0f, alpha);
+        voice_goal.Stop();
+        goal_count = 0;
+    }
+
     public bool Result_Start()
     {
         return result_start;
